The aux transmit model only reports the output level at this moment, so a short burst is gone as soon as the next reading arrives. Operators setting transmit gain need to see the highest level reached on the selected channel. The held value should start afresh whenever the selection changes, be clearable on demand, be empty when no channel is selected, and notify listeners when it changes.

Today a change of `Level` on the selected channel's meter does one thing: it raises `LevelOutMeterLevel`, and that property reads straight through to the meter. Nothing is remembered between two reports. If a channel reports -30, then -6, then -18, a listener that looks after the third report gets -18 and has no way to learn that -6 ever occurred. For setting gain, that lost -6 is the number that matters.

I want to hold the maximum in this model, because the handler already hears every `Level` change and the selection override already knows when one channel gives way to another. The view model that wraps this class passes `LevelOutMeterLevel` through, and it could track a maximum itself, but it would then have to repeat the selection tracking done here. The new value is `LevelOutMeterPeak`, with `ResetLevelOutMeterPeak` to start it again. `LevelOutMeterLevel` and its notification stay as they are, and the peak raises its own notification only when its value really differs. In the example, a peak that starts at -30 moves to -6 on the second report and stays at -6 on the third, with no notification for that last one.

I make the peak a nullable decimal. Zero would be a poor stand-in for no channel, since levels may well be negative and zero would then look like a very hot signal. On a selection change the peak takes the new channel's present level, so after -6 on one channel, choosing another that sits at -25 gives -25. Clearing the selection gives null. I read from `newChannel` there, not `SelectedChannel`, so the result does not depend on when the base class updates that property. Starting from the present level, not from empty, also means a steady signal that produces no further change still has a peak beside it. The cost is that a channel whose meter was off may probably still carry an old reading, which would then seed the peak; an explicit reset covers that.

The handler needs some care. The level getter throws when no channel is selected, and a report could probably arrive while the selection is being cleared, so the peak step is skipped in that case. I also read the level once into a local, so that the value compared is the value stored even if the meter moves in between. A reset with no channel selected gives null and does not throw.

Tests should pin down the -30, -6, -18 sequence with its notifications, the restart at the new channel's level on a switch, null after the selection is cleared, and a reset at -18 that brings the peak down from -6 to -18. A reset without a channel deserves a case too. Showing the value in the header still needs a matching property on the view model, which can follow separately.

@@ -42,6 +42,13 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelOutMeterLevel");
+                // A report may arrive while the selection is being cleared.
+                if (SelectedChannel != null)
+                {
+                    decimal level = LevelOutMeterLevel;
+                    if (LevelOutMeterPeak == null || level > LevelOutMeterPeak)
+                        LevelOutMeterPeak = level;
+                }
             }
         }
 
@@ -64,6 +71,10 @@
                     EnableMeters(true, newChannel);
                 }
             }
+            // A held peak belongs to one selection, so it restarts at the new channel's level.
+            LevelOutMeterPeak = newChannel == null
+                ? (decimal?)null
+                : ((CAuxTransmit)newChannel).LevelOutMeter.Level;
             // Called after this class has finished switching subscriptions and meters.
             base.SelectedChannelChanged(oldChannel, newChannel);
         }
@@ -95,5 +106,31 @@
             // Throws NullReferenceException when no channel is selected.
             get { return ((CAuxTransmit)SelectedChannel).LevelOutMeter.Level; }
         }
+
+        private decimal? _levelOutMeterPeak;
+
+        /// <summary>
+        /// Highest LevelOutMeter level since the channel was selected or the peak was reset.
+        /// Null when no channel is selected.
+        /// </summary>
+        public decimal? LevelOutMeterPeak
+        {
+            get { return _levelOutMeterPeak; }
+            private set
+            {
+                if (_levelOutMeterPeak == value)
+                    return;
+                _levelOutMeterPeak = value;
+                RaisePropertyChanged("LevelOutMeterPeak");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the held peak at the present level of the selected channel
+        /// </summary>
+        public void ResetLevelOutMeterPeak()
+        {
+            LevelOutMeterPeak = SelectedChannel == null ? (decimal?)null : LevelOutMeterLevel;
+        }
     }
 }
